The reward-video helpers on AdsManager assume AdColonyZoneIds always has at least two entries and that an AdsManager exists in the scene. When the array is empty, too short or unset, HasRewardVideo and ShowRewardVideo throw instead of answering. The game-over screen and the main menu call HasRewardVideo to decide whether to show their ads button, so a missing V4VC zone breaks those screens. A missing or blank AdColony zone should mean "AdColony is not available". Unity Ads should still be offered as the fallback, and nothing should throw.

Today every static entry point that touches AdColony repeats the same few lines. It takes _instance, falls back to FindObjectOfType<AdsManager>() when _instance is not set, and then indexes AdColonyZoneIds directly. ShowAdColony reads index 0. HasRewardVideo and ShowRewardVideo read index 1. The comment in ShowAdColony admits the weakness: the array needs at least two entries, or these lookups throw IndexOutOfRangeException. Nothing enforces that. The field is public and filled in by hand. The example scenes create the component in code, Arena with AddComponent and Home with Make.Add, and never set it, so it is probably empty or null at that point. Index 1 then throws, or a NullReferenceException comes first.

The callers make this worse than a failed ad. The game-over view does AdsButton.SetActive(AdsManager.HasRewardVideo()). The main menu evaluates HasRewardVideo inside its lives checks. An exception there cuts off the rest of that UI setup, even though Unity Ads may well be ready to serve a reward video. The same goes for a scene with no AdsManager at all: FindObjectOfType returns null and the next line dereferences it.

I want the rule to be that an AdColony zone which cannot be resolved means AdColony is unavailable, and the decision moves on to whatever comes next. HasRewardVideo already ORs AdColony with Advertisement.IsReady(). ShowRewardVideo already falls through to Advertisement.Show() when AdColony has nothing. So treating a missing zone as "no AdColony video" fits the existing priority order exactly and needs no new behaviour on the Unity Ads side.

The code suggests two other routes. I could validate the array in Start and pad or reject it there, but the static helpers deliberately work before Start has run, which is the whole point of the FindObjectOfType fallback. A check in Start would not cover those calls. I could also wrap each lookup in a try/catch, but that hides other failures from the AdColony calls too. The better way is a single private static lookup that takes an index and returns the zone id, or null when the manager is missing, the array is null, the index is past the end, or the entry is null or empty. The duplicated instance-resolution lines fold into it, and the fallback comment moves with them. The three callers then check for null before asking AdColony anything. That keeps an empty string from being passed to AdColony.IsVideoAvailable or IsV4VCAvailable as if it were a real zone.

ShowAdColony returns false when its zone is null, the same as when no video is available, so its contract does not change. HasRewardVideo becomes (zone != null && IsV4VCAvailable(zone)) || Advertisement.IsReady(). ShowRewardVideo skips the AdColony branch on a null zone and keeps the else-if to Unity Ads. The comment about the two-entry requirement is now false, so it changes to say that a missing entry just disables that AdColony path. I also extend the ShowRewardVideo summary to say a missing V4VC zone leaves Unity Ads as the only source.

Take AdColonyZoneIds = { "zoneA" } with Unity Ads ready. Today HasRewardVideo evaluates AdColonyZoneIds[1] and throws IndexOutOfRangeException before Advertisement.IsReady() is ever reached. With the change the lookup returns null for index 1, the AdColony term is false, and the result is true from Unity Ads. ShowRewardVideo then calls Advertisement.Show(). With AdColonyZoneIds = { "zoneA", "zoneB" } and zoneB available, both versions call AdColony.ShowV4VC(false, "zoneB"). Correctly configured setups behave exactly as before.

Edge cases worth pinning in a test are a null array, an empty array, a one-element array, a second entry that is an empty string, and no AdsManager in the scene at all. In each case HasRewardVideo should equal Advertisement.IsReady() and ShowRewardVideo should not throw. ShowAdColony with an empty array should return false. A two-element array with valid zones must keep AdColony ahead of Unity Ads.

Nothing outside these methods needs to change. Start still passes AdColonyZoneIds to AdColony.Configure as before. ShowAds and the Vungle path do not touch the zone array. The public signatures of HasRewardVideo and ShowRewardVideo stay the same, so the menu and game-over code compile and behave as they do now whenever the configuration is complete.

@@ -47,18 +47,31 @@
         return false;
     }
 
-    private static bool ShowAdColony()
+    /// <summary>
+    /// Returns the AdColony zone id at the given index of AdColonyZoneIds, or null when no
+    /// AdsManager exists, the array is missing or too short, or the entry is empty.
+    /// </summary>
+    private static string GetAdColonyZone(int index)
     {
         // The static helpers fall back to FindObjectOfType when called before Start has set
         // _instance.
         var _self = _instance;
         if (!_instance)
             _self = FindObjectOfType<AdsManager>();
+        if (!_self || _self.AdColonyZoneIds == null || index >= _self.AdColonyZoneIds.Length)
+            return null;
+        var zone = _self.AdColonyZoneIds[index];
+        if (string.IsNullOrEmpty(zone))
+            return null;
+        return zone;
+    }
+
+    private static bool ShowAdColony()
+    {
         // Index 0 of AdColonyZoneIds is used as the interstitial zone and index 1 as the V4VC
-        // reward zone, so the array needs at least two entries or these lookups throw
-        // IndexOutOfRangeException.
-        var predefine_zone = _self.AdColonyZoneIds[0];
-        if (!AdColony.IsVideoAvailable(predefine_zone))
+        // reward zone. A missing or empty entry means that AdColony path is unavailable.
+        var predefine_zone = GetAdColonyZone(0);
+        if (predefine_zone == null || !AdColony.IsVideoAvailable(predefine_zone))
             return false;
         AdColony.ShowVideoAd(predefine_zone);
         return true;
@@ -87,25 +100,20 @@
     
     public static bool HasRewardVideo()
     {
-        var _self = _instance;
-        if (!_instance)
-            _self = FindObjectOfType<AdsManager>();
-        var v4vc_zone = _self.AdColonyZoneIds[1];
-        return AdColony.IsV4VCAvailable(v4vc_zone)
+        var v4vc_zone = GetAdColonyZone(1);
+        return (v4vc_zone != null && AdColony.IsV4VCAvailable(v4vc_zone))
             || Advertisement.IsReady();
     }
     
     /// <summary>
     /// The AdColony V4VC zone takes priority over Unity Ads, and nothing is shown when neither is
-    /// ready. HasRewardVideo checks the same two sources.
+    /// ready. HasRewardVideo checks the same two sources. When no usable V4VC zone is
+    /// configured, Unity Ads is the only source considered.
     /// </summary>
     public static void ShowRewardVideo()
     {
-        var _self = _instance;
-        if (!_instance)
-            _self = FindObjectOfType<AdsManager>();
-        var v4vc_zone = _self.AdColonyZoneIds[1];
-        if (AdColony.IsV4VCAvailable(v4vc_zone))
+        var v4vc_zone = GetAdColonyZone(1);
+        if (v4vc_zone != null && AdColony.IsV4VCAvailable(v4vc_zone))
             AdColony.ShowV4VC(false, v4vc_zone);
         else if (Advertisement.IsReady())
             Advertisement.Show();
